The package air conditioner registration dialog takes an indoor unit count for each set, but nothing checks it. A count of 2.7 is stored as 2, and zero or a negative number is stored as typed, so the user equipment master ends up with combinations nobody meant. When a name is blank or there are no sets, OK is simply greyed out with no reason available. OK should be available only when every count is a whole number of at least 1, a blank count still meaning one unit. The dialog's view model should also report, per field and overall, what is wrong, in Japanese, with the set's position, through the standard WPF data error mechanism.

The only gate between the dialog and the master data is OkCanExecute, and today it asks two things: is there at least one set, and are the three names non-blank. The count of indoor units, which the comment on SetDatas says is editable, plays no part in it. Whatever the user types there goes straight to the point where the AcSetCombination is built.

At that point the value is `(int)(setData.IndoorCount ?? 1m)`. The cast drops the fraction, so the user who types 2.7 gets 2 and is never told. Zero and negative whole numbers pass unchanged, and 0.5 becomes 0. A combination with zero indoor units means nothing as equipment, so this is bad data rather than an unusual but valid choice. At the other end, a decimal beyond the range of int makes the explicit conversion throw an OverflowException in the middle of building the combinations.

Take two sets with good names and the counts 2 and 2.7. Under the present lines OkCanExecute returns true, and the stored counts are 2 and 2. Under the new ones OkCanExecute returns false and the overall message reads 2組目の室内機台数は整数で入力してください。 Once the second count is changed to 3, the message is empty, OK is available and the stored counts are 2 and 3.

The second half of the need is the silence. With a blank outdoor name and a single set whose count is 0, the present check returns false because of the name and gives no reason at all. If I only made the condition stricter I would make that worse, since a wrong count in a long table is harder to spot than an empty text box. With the new lines the same input yields two messages, 室外機の型式名を入力してください。 and 1組目の室内機台数は1以上で入力してください。, one per line. So the stricter rule and the explanation belong together.

For the explanation I implement IDataErrorInfo on the view model. It comes with the standard library, and WPF bindings already know how to ask it for an error by property name. I implement it explicitly, so its indexer and Error do not crowd the public surface or collide with anything ViewModelBase may declare. The overall text is also a plain public property, InputError, which is easier to bind to and to read in a test.

The point I care about most is that OK and the messages can never disagree. If OkCanExecute kept its own list of conditions next to a separate list of messages, sooner or later one would be extended without the other, and we would be back to a greyed-out button with no reason. So the messages become the source: GetInputErrors yields the problems of one property, GetAllInputErrors runs through the four properties in a fixed order, and OkCanExecute is true exactly when that sequence is empty.

I considered quietly correcting the number instead, by rounding 2.7 to 3 or raising 0 to 1. That swaps one unannounced change of the user's input for another, and the file has no basis for deciding which neighbouring number was meant. Asking the user is the honest answer.

I also considered refusing bad counts inside the registration loop by throwing. That code is fed by whoever supplies setDatas, which may not always be this dialog, and an exception there would be a new result for such a caller. It would also come late, as the specs for the set have already been added by then. I leave the conversion as it is, truncation included, and make the dialog responsible for handing over only counts that convert without loss. The comment beside the conversion should say exactly that.

A blank count needs care. Today null means one unit, and I keep that, so an untouched cell must not be flagged. Both the check and the registration need this default, and writing `?? 1m` in two places invites drift. I put it in one small helper, GetIndoorCount, which both use. The check then looks at 1 for a blank count and finds nothing wrong.

The order of the tests on a count decides which message appears. Below 1 comes first, so 0.5 and -2 are told about the minimum rather than about fractions. Next comes anything above int.MaxValue, which covers the overflow. Last comes a comparison with decimal.Truncate. A value such as 2.0 is equal to its truncation and passes, which matters because a decimal can carry trailing zeros from its text. Each set gives at most one message, and the number in it is the position counted from 1.

With no sets at all, the property for the sets reports that there is nothing to register, and the per-row loop is not entered. The constructor turns a null list into an empty one, so that path covers null too. Its comment mentions a call to Any in OkCanExecute, which will no longer be there, so the wording has to follow.

For existing callers the shape stays compatible. The constructor keeps its three parameters and OkCommand is still the command to run; the program creates the view model from a command, and a test creates it with outdoor, indoor and sets and then executes OkCommand. With whole counts of at least 1, or blank ones, the stored count is what it is now. I do not touch OkExecute, so whether a direct Execute honours the check still depends on DelegateCommand, which should be confirmed before a test relies on it.

One limit is on the screen side. The name bindings can pick up their messages when they turn on ValidatesOnDataErrors, because WPF asks again whenever the bound value is written. Editing a count changes a row object and not the SetDatas property, and InputError raises no change notification of its own, so a label showing it would need to be refreshed when a row is committed. Wiring up the view is separate work; the gate on OK helps without it, provided the command is queried again after edits, as it probably is already for the names.

A test should pin down the boundaries through OkCommand.CanExecute and InputError together: null, 1 and 2.0 accepted; 0, -1, 0.5, 2.7 and 3000000000 refused, each with its own kind of message. It should check that a fault in the second row names the second set, that a blank name and a bad count are both reported in field order, and that the indexer returns only the asked property's problem and nothing for an unknown name. A last case should register a blank count and find 1 in the combination.

@@ -1,13 +1,16 @@
 /*
  * Registers sets of a package air conditioner's outdoor and indoor units, edited in a dialog, into
  * the user equipment maker of the master data. The constructor takes default names from the
- * selected appliances. OK is enabled only when there is at least one set and all three names are
- * non-blank. OkExecute finds or creates the maker, calls Register, stamps the format version and
+ * selected appliances. OK is enabled only when there is at least one set, all three names are
+ * non-blank and every indoor unit count is a whole number of at least 1 (a blank count means 1).
+ * The same checks supply the messages of InputError and IDataErrorInfo, so a disabled OK always
+ * has a reason. OkExecute finds or creates the maker, calls Register, stamps the format version and
  * writes the maker as JSON. Register reuses or creates the catalog, its entity and the two groups,
  * then adds cloned specs and one AcSetCombination per set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Belnedex.DoRecord;
@@ -21,8 +24,9 @@
     /// <summary>
     /// ユーザー機器パッケージ型空調機器 ViewModel。
     /// 室外機と室内機の組（セット）を、機器編成名称（カタログ）・室外機の型式・室内機の型式の下にユーザー機器メーカーへ登録する。
+    /// 入力の不備は IDataErrorInfo で項目ごとに、InputError で全体として画面へ伝える。
     /// </summary>
-    public class UserAcPackageApplianceViewModel : ViewModelBase
+    public class UserAcPackageApplianceViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// パッケージ型空調機器のカタログとエンティティの Tag
@@ -44,8 +48,8 @@
         {
             this.outdoorApplianceInfo = outdoorApplianceInfo;
             this.indoorApplianceInfo = indoorApplianceInfo;
-            // A null list becomes an empty one, so SetDatas is never null; OkCanExecute's Any() is
-            // then false and OK stays disabled.
+            // A null list becomes an empty one, so SetDatas is never null; GetSetErrors then
+            // reports that there is nothing to register and OK stays disabled.
             this.SetDatas = acPackageSetDatas ?? new List<AcPackageSetData>();
 
             // The fallback names apply when no outdoor or indoor appliance (or no group) was
@@ -69,21 +73,129 @@
         /// <summary>室内機の型式名</summary>
         public string IndoorGroupName { get; set; }
 
-        /// <summary>登録する室外機と室内機の組（室内機台数は編集できる）</summary>
+        /// <summary>
+        /// 登録する室外機と室内機の組。
+        /// 室内機台数は編集でき、1 以上の整数でなければ登録できない（未入力は 1 台とみなす）。
+        /// </summary>
         public IList<AcPackageSetData> SetDatas { get; }
 
+        /// <summary>
+        /// 登録を妨げている入力の不備。1 件を 1 行とし、不備がなければ空になる。
+        /// </summary>
+        public string InputError => string.Join(Environment.NewLine, this.GetAllInputErrors());
+
+        /// <summary>入力全体の不備（InputError と同じ）</summary>
+        string IDataErrorInfo.Error => this.InputError;
+
+        /// <summary>プロパティごとの入力の不備。不備がなければ空になる。</summary>
+        string IDataErrorInfo.this[string columnName] => string.Join(Environment.NewLine, this.GetInputErrors(columnName));
+
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
 
         private bool OkCanExecute()
+        {
+            // OK has no conditions of its own: it is enabled exactly when there is no message to
+            // show.
+            return !this.GetAllInputErrors().Any();
+        }
+
+        /// <summary>
+        /// すべての入力項目の不備を画面の項目順に返す
+        /// </summary>
+        private IEnumerable<string> GetAllInputErrors()
+        {
+            var propertyNames = new[]
+            {
+                nameof(this.EqTypeName),
+                nameof(this.OutdoorGroupName),
+                nameof(this.IndoorGroupName),
+                nameof(this.SetDatas)
+            };
+            return propertyNames.SelectMany(propertyName => this.GetInputErrors(propertyName));
+        }
+
+        /// <summary>
+        /// 1 つの入力項目の不備を返す。検証しないプロパティ名には何も返さない。
+        /// </summary>
+        private IEnumerable<string> GetInputErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.EqTypeName):
+                    return GetNameErrors("機器編成名称", this.EqTypeName);
+                case nameof(this.OutdoorGroupName):
+                    return GetNameErrors("室外機の型式名", this.OutdoorGroupName);
+                case nameof(this.IndoorGroupName):
+                    return GetNameErrors("室内機の型式名", this.IndoorGroupName);
+                case nameof(this.SetDatas):
+                    return this.GetSetErrors();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private static IEnumerable<string> GetNameErrors(string label, string name)
         {
             // Names are checked for whitespace as well as empty, because OkExecute trims them
             // before use.
-            return this.SetDatas.Any()
-                && !string.IsNullOrWhiteSpace(this.EqTypeName)
-                && !string.IsNullOrWhiteSpace(this.OutdoorGroupName)
-                && !string.IsNullOrWhiteSpace(this.IndoorGroupName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                yield return $"{label}を入力してください。";
+            }
+        }
+
+        /// <summary>
+        /// 組の不備を返す。台数の不備は 1 組につき 1 件で、何組目かを添える。
+        /// </summary>
+        private IEnumerable<string> GetSetErrors()
+        {
+            if (!this.SetDatas.Any())
+            {
+                yield return "登録する室外機と室内機の組がありません。";
+                yield break;
+            }
+
+            for (var index = 0; index < this.SetDatas.Count; index++)
+            {
+                var countError = GetCountError(GetIndoorCount(this.SetDatas[index]));
+                if (countError != null)
+                {
+                    yield return $"{index + 1}組目の室内機台数{countError}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 台数の不備を表す文の後半を返す。登録できる台数なら null を返す。
+        /// </summary>
+        private static string GetCountError(decimal count)
+        {
+            // The minimum comes first, so 0.5 is reported as too small and not as a fraction.
+            if (count < 1m)
+            {
+                return "は1以上で入力してください。";
+            }
+            // Register stores the count as an int; a larger value would overflow there.
+            if (count > int.MaxValue)
+            {
+                return "が大きすぎます。";
+            }
+            // 2.0 equals its truncated value and is accepted; 2.7 is not.
+            if (count != decimal.Truncate(count))
+            {
+                return "は整数で入力してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 組の室内機台数。未入力は 1 台とみなす。検証と登録の両方がこの値を使う。
+        /// </summary>
+        private static decimal GetIndoorCount(AcPackageSetData setData)
+        {
+            return setData.IndoorCount ?? 1m;
         }
 
         private void OkExecute()
@@ -161,14 +273,14 @@
             {
                 var outdoorSpec = AddSpec(entity, outdoorGroup, setData.OutdoorSpec);
                 var indoorSpec = AddSpec(entity, indoorGroup, setData.IndoorSpec);
-                // SpecKey holds the indoor spec and SetSpecKey the outdoor spec. Count is
-                // IndoorCount, defaulting to 1 when null; the decimal is cast to int, which
-                // truncates, so 2.7 becomes 2.
+                // SpecKey holds the indoor spec and SetSpecKey the outdoor spec. The dialog
+                // enables OK only for counts that fit an int without loss. Counts are not checked
+                // again here, so for any other caller the cast still truncates (2.7 becomes 2).
                 entity.AcSetCombinations.Add(new AcSetCombination
                 {
                     SpecKey = indoorSpec.Key,
                     SetSpecKey = outdoorSpec.Key,
-                    Count = (int)(setData.IndoorCount ?? 1m)
+                    Count = (int)GetIndoorCount(setData)
                 });
             }
         }
